When the test rig fails part-way through starting, it leaves things running. If the stub process cannot be launched, or adding the module or opening the widget fails, the caller never gets a rig to dispose, so the hub and possibly the stub stay alive. A stub that dies at once is taken for ready, and one that stays silent blocks the test run for ever. A failed start should clean up after itself and say plainly what the stub did, and no wait on the stub should be endless, so one bad start neither stalls nor disturbs the rest.

The rig's StartAsync starts the hub, creates the data folder, launches the stub process, adds the module and opens a widget, and only then returns. A test holds it through `await using var rig = await Rig.StartAsync()`, so disposal is only arranged once that call has returned. Any exception between the hub's start and the final return leaves a live hub that nobody owns, and, after the launch, a live child process too.

The simplest example is a stub that has not been built. Process.Start throws because the executable is missing, the exception leaves StartAsync, and the hub started a few lines earlier is never stopped. With the new lines the same exception reaches the catch block, the rig is disposed, which stops the hub, and the exception is rethrown, so the test still fails for the same reason. The difference is that nothing is left behind.

The second weakness is the readiness check. StartWaveLink calls ReadLine on the redirected output and throws the result away. ReadLine returns null when the stream ends, so a stub that crashes before writing anything looks just like one that is ready. The module is then added against a dead process, and the failure probably shows up later as a wait for a snapshot that never comes, which points at the wrong culprit. If the stub lives but never writes, ReadLine has no limit at all and the test hangs.

Now take a stub that exits at once with code 1. Today the null is ignored and StartAsync carries on to AddModuleAsync. Under the new lines the null leads to an InvalidOperationException that gives exit code 1. The end of output can arrive slightly before the process is reported as exited, and reading ExitCode too early throws, so I wait up to five seconds for the exit first and say "none yet" if it still has not come. A stub that prints its line normally goes straight through, as it does now.

For the silent case I put a limit of 30 seconds on the read. That is generous for a small process on a loaded build machine and still finite. I use WaitAsync on the task rather than a cancellation token, because a read on a redirected pipe may not honour cancellation on every platform, while WaitAsync returns control regardless. The abandoned read should finish once the process is killed and its pipe closes. I wrap the TimeoutException so its message names the stub's silence instead of a bare timeout, and keep the original as the inner exception. This makes the method asynchronous, so it takes the Async suffix; the rig is a private nested class, so no other file can depend on the old name.

I considered having each test clean up for itself, but the tests have nothing to clean up with, since they never receive the hub when the start fails. Stopping the hub directly in the catch would also work, but it would repeat the order the header already describes: process first, then hub. Reusing DisposeAsync keeps one path. It has to cope with a rig whose WaveLink is still null, which the nullable property already allows for. The data folder is now created inside the guarded part as well, because a failure there would also strand the hub. A failure inside HubHarness.StartAsync remains the harness's own business, as no rig exists at that point.

One more wait on the stub has no limit: the test that kills the process calls WaitForExit without an argument. I give it five seconds and assert the result. That is stricter than before in a useful way, because the rest of that test only means something once the process has really gone. On a normal kill the exit comes promptly and the assertion holds.

I am not adding a test that forces a failed start. The executable path is fixed, so it would need a switch in the rig purely for that purpose. What should be checked by hand is a run with the stub unbuilt: each test that uses the rig should fail with the launch error and leave no hub process behind. The passing tests already pin the ordinary path, because all but one of them go through the same start.

@@ -4,7 +4,8 @@
  * that process before adding the module and then opens a widget. Tests send wavelink commands
  * through AskAsync and confirm each effect with StateAsync, which waits for a snapshot whose
  * status is on and which passes a check. The hub's UI feed is read for the module's tile.
- * Disposing kills the process first, then stops the hub.
+ * Disposing kills the process first, then stops the hub. A start that fails part-way disposes
+ * the rig the same way, so neither is left running.
  */
 using System.Diagnostics;
 using System.Text.Json.Nodes;
@@ -33,28 +34,45 @@
         public static async Task<Rig> StartAsync(Dictionary<string, string?>? env = null)
         {
             var hub = await HubHarness.StartAsync(env);
-            // The local app-data folder exists on a real PC; without it .NET names none.
-            Directory.CreateDirectory(hub.Env["XDG_DATA_HOME"]!);
-            // The rig is built before the process starts because StartWaveLink reads Hub.Env, and
-            // the process runs before AddModuleAsync so the module finds it when added.
+            // The rig is built before the process starts because StartWaveLinkAsync reads Hub.Env,
+            // and the process runs before AddModuleAsync so the module finds it when added.
             var rig = new Rig { Hub = hub };
-            rig.StartWaveLink();
-            await hub.AddModuleAsync(Id);
-            rig.Widget = await hub.WidgetAsync(Id);
-            return rig;
+            try
+            {
+                // The local app-data folder exists on a real PC; without it .NET names none.
+                Directory.CreateDirectory(hub.Env["XDG_DATA_HOME"]!);
+                await rig.StartWaveLinkAsync();
+                await hub.AddModuleAsync(Id);
+                rig.Widget = await hub.WidgetAsync(Id);
+                return rig;
+            }
+            catch
+            {
+                // The caller gets no rig to dispose, so what already runs is stopped here.
+                await rig.DisposeAsync();
+                throw;
+            }
         }
 
         /// <summary>Wave Link as a process of its own name, with the hub's local app-data folder.</summary>
-        public void StartWaveLink()
+        public async Task StartWaveLinkAsync()
         {
             // A free port from the harness is the only argument, and standard output is redirected
             // so the next line can read it.
             var psi = new ProcessStartInfo(StandInExe, [HubHarness.FreePort().ToString()]) { UseShellExecute = false, RedirectStandardOutput = true };
             psi.Environment["XDG_DATA_HOME"] = Hub.Env["XDG_DATA_HOME"];
             WaveLink = Process.Start(psi)!;
-            // Blocks until the process writes its first line, so the module is added only after
+            // Waits until the process writes its first line, so the module is added only after
             // the process has got that far.
-            WaveLink.StandardOutput.ReadLine();
+            string? line;
+            try { line = await WaveLink.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30)); }
+            catch (TimeoutException e) { throw new TimeoutException("The stand-in process wrote no line within 30 seconds.", e); }
+            // Null means the output ended: the process died before it was ready.
+            if (line is null)
+            {
+                var code = WaveLink.WaitForExit(5000) ? WaveLink.ExitCode.ToString() : "none yet";
+                throw new InvalidOperationException($"The stand-in process ended its output before the first line (exit code: {code}).");
+            }
         }
 
         public async Task<JsonObject> AskAsync(JsonObject message)
@@ -167,7 +185,7 @@
         await using var rig = await Rig.StartAsync();
         await rig.StateAsync(_ => true);
         rig.WaveLink!.Kill();
-        rig.WaveLink.WaitForExit();
+        Assert.True(rig.WaveLink.WaitForExit(5000));
         // After the kill the module reports off or connecting, depending on how far it got in
         // reconnecting.
         await rig.Widget.WaitAsync(m => (string?)m["type"] == "wavelink.state" && (string?)m["wavelink"]?["status"] is "off" or "connecting");
